Callers who want the events registered under one particular code can only get the complete entry list from an event registration refnum, either from its identifier or from its type, and must write their own search each time. Both should be able to return all entries for a given code, in their existing order, with an empty result when none match. The existing entry list must keep working as it does today.

Today EventRegistrationRefnumID and EventRegistrationRefnumType each offer a single way to reach the entries, the Entries property. On the identifier it returns the entries list itself, and on the type it casts Identifier to EventRegistrationRefnumID and returns the same list. Neither gives any way to ask for a subset, so code that is interested in one event code has to repeat the same comparison loop. The question belongs to the class that owns the list, so I want to answer it there.

I add a FindEntries method to EventRegistrationRefnumID that takes a uint code and runs FindAll over the list. A method that returns a single entry would be shorter to use, but nothing around the list enforces one entry per code, and returning only the first match would silently hide the others. A dictionary keyed by code has the same trouble with duplicates. It would also go stale, because Entries hands out the list itself and callers can add to it or change it at any time. A scan on each call always sees the current contents, and registrations are probably short enough for its cost not to matter.

EventRegistrationRefnumType gets a method with the same name, which forwards to the identifier through the same cast that Entries uses. That way the matching rule lives in one place. It also means that a type whose Identifier is not an EventRegistrationRefnumID fails with a NullReferenceException, exactly as reading Entries does. I keep that consistent, because an empty result would make a wrongly built type look like one with no registrations.

Take a type whose list holds entries A, B and C with codes 1, 2 and 1. At present the only thing to ask for is Entries, which gives A, B and C, and the caller has to discard B. With the new method, FindEntries(1) gives A and C in that order, FindEntries(2) gives B, and FindEntries(7) gives an empty list, not null, so the result can go straight into a foreach. The result is a separate list: clearing it leaves the registration untouched, and an entry added to Entries later does not appear in it. The entry objects are shared, though, so changing a property on A through the result changes the registered entry. The documentation comment says this, since the difference from Entries is easy to miss.

Entries itself is unchanged on both classes, so existing callers are not affected. A test should pin down the duplicate-code case including its order, the empty result for an unknown code, and that removing an item from the result does not shorten Entries. One more assertion should check that the type and its identifier return the same entry objects for the same code, which protects the forwarding.

@@ -74,6 +74,21 @@
         /// Entries for this ID
         /// </summary>
         public List<EventRegistrationRefnumIDEntry> Entries => entries;
+
+        /// <summary>
+        /// Finds all entries which are registered for an event code
+        /// </summary>
+        /// <remarks>
+        /// The same code can appear in more than one entry, so every match is returned. The result
+        /// is a new list, unlike <see cref="Entries"/>, but it holds the registered entry objects
+        /// themselves and not copies of them.
+        /// </remarks>
+        /// <param name="code">The event code to look for</param>
+        /// <returns>The matching entries in registration order, empty if there are none</returns>
+        public List<EventRegistrationRefnumIDEntry> FindEntries(uint code)
+        {
+            return entries.FindAll(entry => entry.Code == code);
+        }
     }
 
     /// <summary>
@@ -85,6 +100,20 @@
         /// The list of entries present in this type
         /// </summary>
         public List<EventRegistrationRefnumIDEntry> Entries => (Identifier as EventRegistrationRefnumID).Entries;
+
+        /// <summary>
+        /// Finds all entries of this type which are registered for an event code
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="EventRegistrationRefnumID.FindEntries(uint)"/> for how the result relates
+        /// to <see cref="Entries"/>.
+        /// </remarks>
+        /// <param name="code">The event code to look for</param>
+        /// <returns>The matching entries in registration order, empty if there are none</returns>
+        public List<EventRegistrationRefnumIDEntry> FindEntries(uint code)
+        {
+            return (Identifier as EventRegistrationRefnumID).FindEntries(code);
+        }
 
         /// <summary>
         /// Accepts a visitor
